The confidence limits we build from bootstrap distributions are biased by how we read them. Each limit snaps to one sorted value, and for a 95% interval on 1000 resamples the two tails are not cut equally. The BCa interval also ignores resamples that equal the observed statistic, which matters for coarse statistics such as AUC: even a perfectly symmetric distribution gets a shifted interval. Make both intervals cut equal tails, vary smoothly with the confidence level, and treat ties evenly. Reported AUC and Bland-Altman bootstrap limits may change as a result; signatures and NaN for empty input must stay.

Both interval methods end the same way today: a percentile is multiplied by B, cast to int, clamped into the array range, and used as an index. That is simple and never out of bounds, but it decides which number gets reported as a confidence limit, and it does so unevenly. The cast also makes the limit a step function of alpha, so with few resamples a small change in confidence either does nothing or jumps a whole sorted value.

The unevenness shows with ten sorted values 1 to 10 and alpha 0.2. The present lines give lo = 1 and hi = 9, so the interval is (2, 10): one value is dropped at the bottom and none at the top. With B = 1000 and alpha = 0.05 the indices are 25 and 975, which leaves 25 values below the lower limit and 24 above the upper. It is smaller there, but it is the same one-sided lean, always upwards.

I want one place that turns a probability into a value. A private Quantile takes the sorted array and p, computes the zero-based position p * (B + 1) - 1, and interpolates linearly between the two neighbours. Positions for p and 1 - p are then mirror images. For the ten values the positions are 0.1 and 8.9, giving (1.1, 9.9), which is symmetric about 5.5. For B = 1000 they are 24.025 and 974.975, equally far from the two ends.

The other obvious rule is p * (B - 1), which is also symmetric. I prefer B + 1 because it treats the resamples as splitting the line into B + 1 equally likely gaps, which suits estimating tail limits, while B - 1 pulls both limits inwards and narrows the interval. Merely subtracting one from the upper index would fix the lean for round numbers, but it would keep the steps and leave the cast to decide everything else.

The second problem is in the bias correction. countBelow uses a strict comparison, so a resample equal to the observed statistic counts as if it were above it. For a continuous statistic that hardly matters. AUCManager passes bootstrap AUC values to BCaCI, though, and AUC is built from pair counts, so on small data sets many resamples probably land exactly on the observed value. Each of those ties pushes the proportion down and z0 with it.

Take 1000 resamples with 350 below the observed value, 300 equal to it and 350 above, alpha 0.05 and zero acceleration. Nothing here is biased, yet the present proportion is 0.35 and z0 is about -0.385. The adjusted percentiles become roughly 0.003 and 0.883, so the limits are read at indices 3 and 882: almost nothing is cut below and over a tenth is cut above. Counting ties as half gives 0.5, z0 is essentially zero, and the positions are the same 24.025 and 974.975 that the plain percentile interval uses. That agreement is what BCa should show when there is nothing to correct.

Half weight is the natural choice because it is the only one that favours neither side: counting ties as below would just flip the shift. Exact equality is slightly fragile, since the same AUC reached through a different order of summation can differ in the last bits, and such a value would then fall on one side by accident. I therefore treat values within 1e-12 of the observed statistic, relative to its magnitude, as tied. A relative tolerance keeps the rule independent of units, and with an observed value of zero it reduces to exact equality.

The clamp of the proportion to [0.001, 0.999] stays, because z0 still has to be finite when every resample lies strictly on one side. When every resample ties with the observed value, the proportion is now 0.5 instead of being clamped up from 0, so no correction is invented. The interval itself is unchanged in that case, since all sorted values are the same up to rounding.

Quantile needs care at its ends. With few resamples the position can be negative or beyond the last index; with 30 resamples and p = 0.025 it is -0.225, so the smallest value is returned, and the mirrored upper position 29.225 returns the largest. A single resample gives that value for both limits. The adjusted percentiles come out of a division, so I write the lower test as a negated comparison: a NaN position then also yields the smallest value rather than an invalid index. Empty input never gets that far in PercentileCI, because the B == 0 return stands before it.

Signatures stay as they are, so AUCManager and BlandAltmanManager need no changes, but their numbers can move. BlandAltmanManager calls PercentileCI with 0.05, and its limits will now usually lie between two resampled values instead of on one. I still have to check whether any saved reference results compare these limits exactly. The summaries of both public methods should mention interpolation and tie handling, since a reader checking against another package will want to know the rule.

Tests should pin the ten-value case at (1.1, 9.9) within rounding, and the mirror property: negating and re-sorting the input should negate and swap the limits. For BCaCI, the 350/300/350 distribution with equal jackknife values should match PercentileCI on the sorted array to within a small tolerance. An array of identical values, a single value and an empty array cover the ends.

@@ -7,21 +7,39 @@
 {
     /// <summary>
     /// Computes percentile CI from sorted bootstrap distribution.
+    /// Limits are interpolated between neighbouring sorted values, so both tails are cut equally.
     /// alpha = 1 - confidence. E.g., confidence=0.95, alpha=0.05 → 2.5th ~ 97.5th percentile.
     /// </summary>
     public static (double Lower, double Upper) PercentileCI(double[] sortedStats, double alpha)
     {
         int B = sortedStats.Length;
         if (B == 0) return (double.NaN, double.NaN);
-        // Index is floor(α/2·B) clamped into range, e.g. B = 1000, α = 0.05 gives indices 25 and
-        // 975.
-        int lo = Math.Clamp((int)(alpha / 2.0 * B), 0, B - 1);
-        int hi = Math.Clamp((int)((1.0 - alpha / 2.0) * B), 0, B - 1);
-        return (sortedStats[lo], sortedStats[hi]);
+        return (Quantile(sortedStats, alpha / 2.0), Quantile(sortedStats, 1.0 - alpha / 2.0));
+    }
+
+    /// <summary>
+    /// Interpolated quantile of a non-empty sorted array.
+    /// Zero-based position is p·(B + 1) - 1, so positions for p and 1 - p mirror each other.
+    /// </summary>
+    private static double Quantile(double[] sortedStats, double p)
+    {
+        int B = sortedStats.Length;
+        // E.g. B = 1000 gives position 24.025 for p = 0.025 and 974.975 for p = 0.975.
+        double position = p * (B + 1) - 1.0;
+
+        // Positions outside the array take the extreme value. The negated test also catches NaN.
+        if (!(position > 0)) return sortedStats[0];
+        if (position >= B - 1) return sortedStats[B - 1];
+
+        int below = (int)position;
+        double fraction = position - below;
+        return sortedStats[below] + fraction * (sortedStats[below + 1] - sortedStats[below]);
     }
 
     /// <summary>
     /// Bias-corrected and accelerated bootstrap CI (Efron 1987).
+    /// Bootstrap values tied with the observed statistic count half in the bias correction.
+    /// Limits are interpolated as in PercentileCI.
     /// bootStats: Bootstrap statistic（unsorted）
     /// jackStats: Jackknife per-sample statistics (for acceleration estimation)
     /// observed: Observed sample statistic
@@ -37,11 +55,11 @@
         Array.Sort(sortedStats);
 
         // Bias correction Z₀
-        int countBelow = sortedStats.Count(s => s < observed);
-        // The proportion below the observed value is clamped to [0.001, 0.999] so z0 stays finite
-        // when every sample falls on one side.
+        double proportionBelow = MidRankProportion(sortedStats, observed);
+        // The proportion is clamped to [0.001, 0.999] so z0 stays finite when every sample falls
+        // strictly on one side of the observed value.
         double z0 = MathNet.Numerics.Distributions.Normal.InvCDF(0, 1,
-            Math.Clamp((double)countBelow / B, 0.001, 0.999));
+            Math.Clamp(proportionBelow, 0.001, 0.999));
 
         // Acceleration constant a
         double a = ComputeAcceleration(jackStats);
@@ -55,11 +73,28 @@
         double pHigh = MathNet.Numerics.Distributions.Normal.CDF(0, 1,
             z0 + (z0 + z1MinusAlpha2) / (1.0 - a * (z0 + z1MinusAlpha2)));
 
-        // Adjusted percentiles map to indices the same way as PercentileCI.
-        int iLow = Math.Clamp((int)(pLow * B), 0, B - 1);
-        int iHigh = Math.Clamp((int)(pHigh * B), 0, B - 1);
+        // Adjusted percentiles map to limits the same way as PercentileCI.
+        return (Quantile(sortedStats, pLow), Quantile(sortedStats, pHigh));
+    }
 
-        return (sortedStats[iLow], sortedStats[iHigh]);
+    /// <summary>
+    /// Proportion of values below the observed statistic, with ties counted as one half.
+    /// </summary>
+    private static double MidRankProportion(double[] values, double observed)
+    {
+        // Equal statistics can differ in the last bits after summation, so ties use a relative
+        // tolerance.
+        double tolerance = 1e-12 * Math.Abs(observed);
+        double count = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            double d = values[i] - observed;
+            if (Math.Abs(d) <= tolerance)
+                count += 0.5;
+            else if (d < 0)
+                count += 1.0;
+        }
+        return count / values.Length;
     }
 
     /// <summary>
